Several menu and sound tests promise more than they check. The open-world test is named "only at exactly ten" but never tries a count above ten. The steering test claims each mode lights exactly its own option but only ever sets Wheel. The sound tests try a single slider position, and the on/off test checks only half of the saved volumes and sources. A regression that turns the boundary into "ten or more", or breaks Arrows or Tilt, or mis-scales a silenced source, would pass. Cover every steering mode, both sides of the ten-level boundary, the slider ends, and both channels of on/off, without dropping any current check.

The main menu tests lean on single sample values where the behaviour under test is a boundary or a set of options. `OpenWorldFlagOnlyAtExactlyTenUnlockedLevels` starts once with "10" and checks that `hasOpenWorldMode` is 1. It then starts again with "9" and checks that the key is absent. The word "exactly" in its name is only half proven. Nothing above ten is tried, so a main menu that wrote the flag for any count of ten or more would still pass.

`SteeringModeHighlightsExactlyItsOption` has the same gap. It opens settings, sets mode 1, and expects `{ false, true, false }` across ArrowsSelected, WheelSelected and TiltSelected. Then it sets mode 3 and expects nothing lit. Modes 0 and 2 are never set. If Arrows or Tilt were wired to the wrong index, or a switch failed to clear the option lit before it, no assertion would notice.

The sound tests have similar gaps. `SlidersSaveVolumesAndScaleEachSource` checks the middle values 0.5 and 0.2, but not the ends of the sliders, where rounding or a floor on the volume would show. `TurnOnAndOffGoThroughTheSliders` checks the saved SoundVolume and the Music source after turning off. After turning on, it checks the Sound source and the saved MusicVolume. Each step checks only one side of each channel.

For the boundary and the steering modes, I prefer xunit theories over more copies of the same fact. The input varies and the rule stays the same. A theory over `unlocked` with cases 1, 9, 10 and 11 states the rule once: the key exists exactly when `unlocked == 10`. When it exists it holds 1. Each case first starts with "10" and checks the flag is 1, then starts with the case value. So every case other than 10 still checks what the old second start checked, that a fresh start does not keep the key from the previous one. For 9, today's lines expect the key absent after a start with 10, and the new case expects the same. For 11, there is no check today. The new case expects `HasKey` to be false. For 10, the new case expects `HasKey` true and `GetInt` 1 after both starts.

I keep the method name for the open-world theory because it still describes what is pinned down. The value goes into `Play.Start` through `unlocked.ToString ()`, since the pref pairs are strings, as "1500" and "10" already are. I stay with small counts near the edge and do not guess how the menu treats zero or negative counts. Those are a separate question from the boundary.

For steering, the theory keeps the existing name and runs modes 0, 1 and 2. Each case expects `{ mode == 0, mode == 1, mode == 2 }`. For mode 2 that means `{ false, false, true }`, which no current line checks. The three `Play.Shown` calls would otherwise be repeated in every assertion, so I add a small static helper in `MainMenuTests` that returns them as an array. This follows the pattern `SoundTests` already uses with `Volume`. The old comment about counting modes from zero moves above the theory and now speaks of all three modes.

A theory starts fresh for each mode, so it cannot show that switching clears the earlier highlight. The original fact did show this in one direction, going from 1 to 3. I keep that as a separate fact that walks 1, then 2, then 0, then 3, asserting the full array each time. Mode 3 still ends with the same `Assert.False` over all three options. This keeps the old check word for word and adds the missing moves. Its comment explains that 3 lies past Tilt, so it lights none.

For the sliders, a theory over values is risky. A slider that is already at 1 may not report a change when set to 1 again. So a case for "1" right after a start might pass without exercising the save path. I use one fact instead that slides both sliders to 0, then back to 1, so each step is a real change. At 0 the expectation is plain: saved SoundVolume and MusicVolume are 0, and PressureBrake and Music are silent. At 1 the saved volumes are 1, and each source sits at its own factor. The existing comment gives those factors: 0.8 for PressureBrake, since 0.5 gives 0.4, and 0.5 for Music, since 0.2 gives 0.1. Source volumes are compared to three places, as the existing test does.

The same fact then slides sounds back to 0 and loads the next scene with `MainMenuController.Play`. It expects TrainEngine to start silent. This is the zero end of the carry-over that the existing test checks at 0.5 → 0.3. Whatever TrainEngine's factor is, a saved 0 scaled by it stays 0.

The on/off test gets the missing halves. After turning off, I also check that the saved MusicVolume is 0 and the Sound source is 0. After turning on, I also check that the saved SoundVolume is 1 and the Music source is 0.5. That value comes from Music's 0.5 factor at full volume, the same factor the slider test relies on. The Sound source reading 1 after turning on already shows its factor is 1, so its silent value after turning off is 0 as well.

No existing assertion is dropped or loosened. Each old value is still checked, inside a theory case or the new switching fact. No test-facing names change except that two facts become theories with a parameter. Nothing outside the test file is called except what the file already uses: `Play`, `PlayerPrefs`, `Host.Find`, and xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -71,25 +71,53 @@
 		}
 	}
 
-	[Fact]
-	public void OpenWorldFlagOnlyAtExactlyTenUnlockedLevels()
+	// Every case first starts with exactly ten unlocked levels, so the start that follows must not
+	// keep the key from it: below or above ten the key is absent rather than zero.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (9)]
+	[InlineData (10)]
+	[InlineData (11)]
+	public void OpenWorldFlagOnlyAtExactlyTenUnlockedLevels(int unlocked)
 	{
 		Play.Start ("LevelsUnlocked", "10");
 		Assert.Equal (1, PlayerPrefs.GetInt ("hasOpenWorldMode"));
-		// The second start must not keep the key from the first, so with 9 unlocked levels the key
-		// is absent rather than zero.
-		Play.Start ("LevelsUnlocked", "9");
-		Assert.False (PlayerPrefs.HasKey ("hasOpenWorldMode"));
-	}
-
-	[Fact]
-	public void SteeringModeHighlightsExactlyItsOption()
-	{
-		Play.Start ();
-		// Modes count from zero in the order Arrows, Wheel, Tilt, so mode 1 lights only Wheel and
-		// mode 3 lights none of them.
+		Play.Start ("LevelsUnlocked", unlocked.ToString ());
+		Assert.Equal (unlocked == 10, PlayerPrefs.HasKey ("hasOpenWorldMode"));
+		if (unlocked == 10)
+			Assert.Equal (1, PlayerPrefs.GetInt ("hasOpenWorldMode"));
+	}
+
+	static bool[] SteeringHighlights()
+	{
+		return new[] { Play.Shown ("ArrowsSelected"), Play.Shown ("WheelSelected"), Play.Shown ("TiltSelected") };
+	}
+
+	// Modes count from zero in the order Arrows, Wheel, Tilt, so each of the three modes lights
+	// only its own option.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void SteeringModeHighlightsExactlyItsOption(int mode)
+	{
+		Play.Start ();
+		Play.Run ("MainMenuController.Settings false", "MainMenuController.SetSteeringMode " + mode);
+		Assert.Equal (new[] { mode == 0, mode == 1, mode == 2 }, SteeringHighlights ());
+	}
+
+	[Fact]
+	public void SteeringModeSwitchMovesTheHighlight()
+	{
+		Play.Start ();
+		// Each switch clears the option lit before it, and mode 3 lies past Tilt, so it lights none
+		// of them.
 		Play.Run ("MainMenuController.Settings false", "MainMenuController.SetSteeringMode 1");
-		Assert.Equal (new[] { false, true, false }, new[] { Play.Shown ("ArrowsSelected"), Play.Shown ("WheelSelected"), Play.Shown ("TiltSelected") });
+		Assert.Equal (new[] { false, true, false }, SteeringHighlights ());
+		Play.Run ("MainMenuController.SetSteeringMode 2");
+		Assert.Equal (new[] { false, false, true }, SteeringHighlights ());
+		Play.Run ("MainMenuController.SetSteeringMode 0");
+		Assert.Equal (new[] { true, false, false }, SteeringHighlights ());
 		Play.Run ("MainMenuController.SetSteeringMode 3");
 		Assert.False (Play.Shown ("ArrowsSelected") || Play.Shown ("WheelSelected") || Play.Shown ("TiltSelected"));
 	}
@@ -123,15 +151,41 @@
 	}
 
 	[Fact]
+	public void SliderEndsGiveSilenceAndFullFactor()
+	{
+		Play.Start ();
+		// At 0 every source is silent; back at 1 each source sits at its own factor.
+		Play.Run ("MainMenuController.Settings false", "slide SoundsSlider 0", "slide MusicSlider 0");
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("SoundVolume"));
+		Assert.Equal (0f, Volume ("PressureBrake"), 3);
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("MusicVolume"));
+		Assert.Equal (0f, Volume ("Music"), 3);
+		Play.Run ("slide SoundsSlider 1", "slide MusicSlider 1");
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("SoundVolume"));
+		Assert.Equal (0.8f, Volume ("PressureBrake"), 3);
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("MusicVolume"));
+		Assert.Equal (0.5f, Volume ("Music"), 3);
+
+		// A silenced sound slider carries over too, so TrainEngine starts the next scene silent.
+		Play.Run ("slide SoundsSlider 0", "MainMenuController.Play");
+		Assert.Equal (0f, Volume ("TrainEngine"), 3);
+	}
+
+	[Fact]
 	public void TurnOnAndOffGoThroughTheSliders()
 	{
 		Play.Start ();
 		Play.Run ("SoundManager.TurnOffSounds", "SoundManager.TurnOffMusic");
 		Assert.Equal (0f, PlayerPrefs.GetFloat ("SoundVolume"));
+		Assert.Equal (0f, Volume ("Sound"));
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("MusicVolume"));
 		Assert.Equal (0f, Volume ("Music"));
 		Play.Run ("SoundManager.TurnOnSounds", "SoundManager.TurnOnMusic");
+		Assert.Equal (1f, PlayerPrefs.GetFloat ("SoundVolume"));
 		Assert.Equal (1f, Volume ("Sound"));
 		Assert.Equal (1f, PlayerPrefs.GetFloat ("MusicVolume"));
+		// Music keeps its 0.5 factor at full volume.
+		Assert.Equal (0.5f, Volume ("Music"), 3);
 	}
 }
 
